The date parameter always shows a full date and time in a fixed "dd/MM/yyyy HH:mm:ss" layout, and the user can pick any date the picker allows. Parameters that only need a day, only need a time, or must fall within a range cannot say so. The parameter definition's options understand only "mandatory" and "readonly". They should also accept a display format ("date", "time", "datetime" or a custom pattern) and earliest and latest allowed dates. Copies of a parameter must keep these settings. The value saved to XML must stay exactly as it is today.

Today the constructor builds the DateTimePicker with a hard-coded custom format of "dd/MM/yyyy HH:mm:ss". It sets MinDate to DateTimePicker.MinimumDateTime and leaves MaxDate at its default. The Options setter reads two keys, "mandatory" and "readonly", and does nothing with any other key. So a definition that asks for a date-only field, or for dates between two bounds, is silently accepted and ignored. The user always sees hours, minutes and seconds and can scroll to any year the control supports. The parameter is driven by its definition, and the Options hashtable is the place where a definition tunes the field. This is where the gap belongs.

I want three new option keys. "format" takes "date", "time", "datetime" or any other pattern, which I pass to the picker as a custom format. "min" and "max" take dates that limit what the user may choose. Each key changes only what it names, and absent keys keep whatever was there before. That is the rule the setter's own comment states for the existing keys: extract a key only if it exists, else keep the default from the constructor.

The display format and the stored value must stay separate. The Value getter returns this.dtpick.Value.ToString(). SaveValueInItem writes that string into the XML attribute, and RestoreValueFromItem feeds it back through DateTime.Parse. I leave that path alone, so saved files keep the same string whatever display format is chosen. With "date", the picker hides the time of day but the underlying DateTime still carries it. The saved attribute is still a full date-time string, exactly as before.

For the format I add a small private helper rather than inline branches in the setter, because Clone also needs to reproduce the result. "date" maps to "dd/MM/yyyy", which is the existing default with the time part dropped. "time" maps to "HH:mm:ss" and also turns on ShowUpDown, since a calendar drop-down is useless when only the time is shown. "datetime" restores the default. I lift the default string into a constant so the constructor and this branch cannot drift apart. Any other non-empty text is treated as a custom pattern. Before accepting it I run DateTime.Now.ToString on it inside a try. A pattern that .NET refuses with a FormatException is ignored, and the picker keeps its current format. This is only a coarse check, because the picker's own pattern language is not identical to .NET's, but it catches obviously broken input. An empty or blank format is ignored too. Every accepted format sets ShowUpDown explicitly. That way a field switched from "time" back to "date" gets its calendar back.

Bounds are the delicate part, because the picker enforces its own invariants. Setting MinDate above the current MaxDate throws, and so does setting Value outside the current range. The old code never met this, because it only ever widened MinDate to the minimum. My helper takes the desired min and max and does nothing when min is later than max, so a contradictory definition cannot throw out of the setter. Otherwise it first widens the picker to MinimumDateTime and MaximumDateTime. Then it clamps the current value into the new range and assigns it. Only then does it narrow MinDate and MaxDate. Widening first means no intermediate state is rejected, whatever the previous bounds were.

The Options setter starts from the picker's current MinDate and MaxDate. It replaces only the side whose key is present, then calls that helper. Parsing a bound goes through a second helper that uses DateTime.Parse. I use Parse because the Value setter already parses strings that way, so bounds and values follow the same culture rules. Text that does not parse leaves that side unchanged. A parsed date outside the range the picker itself supports is clamped to MinimumDateTime or MaximumDateTime, because assigning such a date to MinDate or MaxDate would throw.

An example with an unambiguous input: an options table with "format" = "date", "min" = "2000-01-01" and "max" = "2010-12-31". Under the present lines all three keys are skipped. The picker shows the current date and time in "dd/MM/yyyy HH:mm:ss" and accepts any date. Under the new lines the picker shows only "dd/MM/yyyy". Since the current date lies after the upper bound, the displayed value is clamped to 2010-12-31 00:00:00, and the user cannot move outside the range. Reading Value then gives that date's ToString, in the same form the getter has always produced.

A second example concerns the Value setter, which I do not change. With those bounds in place, setting Value to "1990-06-15" parses fine, but assigning it to dtpick.Value throws ArgumentOutOfRangeException. The existing catch swallows that and returns, so the picker keeps its previous date and InitValue is not updated. Without bounds the behaviour is the same as today, because the default range is unchanged. I prefer that to clamping inside the setter. Clamping would change what callers get for out-of-range strings they pass today. It would also make a restored value from an older XML file quietly move to a different date.

One edge case comes from the bounds being exact instants. A "max" of "2010-12-31" means midnight, so with the "datetime" format the user cannot pick a later time on that day. That is literal and predictable, and a definition that wants the whole day can give "2010-12-31 23:59:59". With the "date" format the clamped value sits at midnight, which is what a date-only field implies anyway.

Clamping the displayed value when bounds are applied after a value has been set does not touch InitValue. The value the user sees may then differ from the recorded initial value. That is probably what the base class uses to detect changes, so a clamped value would count as modified. I think that is honest, because the stored value really would change when saved. Definitions normally set options before a value is restored, so the usual path does not hit this at all. I still want to check how InitValue is compared in the base class.

Clone has to carry the new settings. It currently builds a fresh DateInput, whose picker has the default format and full range, and then assigns the value through the Value property. If the source had bounds, the clone would accept dates the source rejects, and a date-only source would clone into a date-and-time field. I copy CustomFormat and ShowUpDown directly and apply the source's MinDate and MaxDate through the bounds helper. This happens right after construction and before cl.Value is assigned, so the copied value always falls inside the copied range and is never rejected by the setter's catch.

I also extend the Options doc comment with the three new keys and their accepted values, since that comment is the only list of keys a definition author has. BuildHTMLString, SaveValueInItem, RestoreValueFromItem, the Value getter and the type name are left as they are. Existing code that creates a DateInput through new DateInput() and never passes the new keys gets exactly the control it gets today.

A test should pin down several things. Options with "format" = "date" leaves the Value string in the same form as before. "time" turns on the up-down control, and an unparseable pattern leaves the format untouched. A "min" later than "max" is ignored without an exception. Setting bounds narrower than the current value clamps the displayed date into range, and setting Value outside the bounds keeps the previous date. A clone of a bounded, date-only parameter reports the same MinDate, MaxDate and CustomFormat as its source, along with the same Value string.

@@ -20,6 +20,11 @@
 		/// The form date time picker control
 		/// </summary>
 		private DateTimePicker dtpick;
+
+		/// <summary>
+		/// The display format used when no "format" option is given
+		/// </summary>
+		private const string DefaultFormat = "dd/MM/yyyy HH:mm:ss";
 		
 		/// <summary>
 		/// Constructor of the DateInput class: creation of the field (a DateTimePicker)
@@ -28,7 +33,7 @@
 		{
 			dtpick = new DateTimePicker();
 			dtpick.Format = DateTimePickerFormat.Custom;
-			dtpick.CustomFormat = "dd/MM/yyyy HH:mm:ss";
+			dtpick.CustomFormat = DefaultFormat;
 			dtpick.MinDate = DateTimePicker.MinimumDateTime;
 			dtpick.Visible = true;
 			dtpick.Size = new Size(200, 20);
@@ -109,7 +114,10 @@
 		/// Sets optionnal elements for the current instance of a DateInput<br></br>
 		/// Accepted arguments are:<br></br>
 		/// key = "mandatory", value: "yes" to make the parameter mandatory<br></br>
-		/// key = "readonly", value: "yes" to make the parameter not editable
+		/// key = "readonly", value: "yes" to make the parameter not editable<br></br>
+		/// key = "format", value: "date", "time", "datetime" or a custom display pattern<br></br>
+		/// key = "min", value: the earliest date the user may choose<br></br>
+		/// key = "max", value: the latest date the user may choose
 		/// </summary>
 		public override Hashtable Options
 		{
@@ -134,6 +142,25 @@
 						val = (string) value["readonly"];
 						DisplayOnly = val == "yes";
 					}
+					if (value["format"] != null)
+					{
+						val = (string) value["format"];
+						ApplyFormat(val);
+					}
+					if ((value["min"] != null) || (value["max"] != null))
+					{
+						DateTime min = this.dtpick.MinDate;
+						DateTime max = this.dtpick.MaxDate;
+						if (value["min"] != null)
+						{
+							min = ParseBound((string) value["min"], min);
+						}
+						if (value["max"] != null)
+						{
+							max = ParseBound((string) value["max"], max);
+						}
+						ApplyBounds(min, max);
+					}
 				}
 			}
 		} // Options
@@ -158,6 +185,10 @@
 		public override object Clone()
 		{
 			DateInput cl = new DateInput();
+			// Display format and bounds first, so that the copied value is accepted
+			cl.dtpick.CustomFormat = this.dtpick.CustomFormat;
+			cl.dtpick.ShowUpDown = this.dtpick.ShowUpDown;
+			cl.ApplyBounds(this.dtpick.MinDate, this.dtpick.MaxDate);
 			cl.XmlDefinition = this.myDef;
 			cl.Undefined = this.Undefined;
 			cl.DisplayOnly = this.IsReadOnly;
@@ -183,6 +214,112 @@
 
 			return cl;
 		} // Clone
+
+
+		/// <summary>
+		/// Changes the display format of the picker<br></br>
+		/// "date" shows the day only, "time" shows the time of day with a spin control,
+		/// "datetime" restores the default display, anything else is taken as a custom pattern
+		/// </summary>
+		/// <param name="format">The format keyword or custom pattern</param>
+		private void ApplyFormat(string format)
+		{
+			string pattern = null;
+			bool upDown = false;
+
+			format = format.Trim();
+			if (format == "date")
+			{
+				pattern = "dd/MM/yyyy";
+			}
+			else if (format == "time")
+			{
+				pattern = "HH:mm:ss";
+				upDown = true;
+			}
+			else if (format == "datetime")
+			{
+				pattern = DefaultFormat;
+			}
+			else if (format.Length > 0)
+			{
+				try
+				{
+					// Rejects patterns that cannot be used to display a date at all
+					DateTime.Now.ToString(format);
+					pattern = format;
+				}
+				catch (FormatException)
+				{
+					return;
+				}
+			}
+			if (pattern != null)
+			{
+				this.dtpick.CustomFormat = pattern;
+				this.dtpick.ShowUpDown = upDown;
+			}
+		} // ApplyFormat
+
+
+		/// <summary>
+		/// Converts an option value into a bound accepted by the picker
+		/// </summary>
+		/// <param name="text">The date given in the option</param>
+		/// <param name="fallback">The bound to keep if the text is not a date</param>
+		private DateTime ParseBound(string text, DateTime fallback)
+		{
+			DateTime d;
+
+			try
+			{
+				d = DateTime.Parse(text);
+			}
+			catch (Exception)
+			{
+				return fallback;
+			}
+			if (d < DateTimePicker.MinimumDateTime)
+			{
+				d = DateTimePicker.MinimumDateTime;
+			}
+			else if (d > DateTimePicker.MaximumDateTime)
+			{
+				d = DateTimePicker.MaximumDateTime;
+			}
+			return d;
+		} // ParseBound
+
+
+		/// <summary>
+		/// Restricts the dates the user may choose, bringing the current date into range
+		/// </summary>
+		/// <param name="min">The earliest date allowed</param>
+		/// <param name="max">The latest date allowed</param>
+		private void ApplyBounds(DateTime min, DateTime max)
+		{
+			DateTime current;
+
+			if (min > max)
+			{
+				return ;
+			}
+			current = this.dtpick.Value;
+			// Widening first so that the picker never rejects an intermediate state
+			this.dtpick.MinDate = DateTimePicker.MinimumDateTime;
+			this.dtpick.MaxDate = DateTimePicker.MaximumDateTime;
+			if (current < min)
+			{
+				current = min;
+			}
+			else if (current > max)
+			{
+				current = max;
+			}
+			this.dtpick.Value = current;
+			this.dtpick.MinDate = min;
+			this.dtpick.MaxDate = max;
+		} // ApplyBounds
 
 
 		/// <summary>
